The effect can only produce a gray picture. Every pixel is written with the same value in blue, green and red, so the colors of the image are lost, and anyone who wants the dark outlines drawn over the original picture has to combine layers by hand afterwards. Please add a percentage setting to the dialog that lets the source colors show through where the result is light, while black outlines stay black. It should start at zero, and at zero the output must be exactly what it is today. Transparency must stay as it is.

The last step of the pixel loop takes one number, srcbrightness, casts it to a byte and passes it three times to ColorBgra.FromBgra along with pixel2.A. Whatever the source pixel looked like, the output is therefore neutral gray. The only part of the source that reaches the result directly is its alpha. Nothing among the five present settings changes that, since they cover contrast, two clip limits, distance and angle.

What the effect computes is already useful as a mask: 255 is blank paper and 0 is ink. The natural way to bring color back is to let the paper take the color of the source pixel and leave the ink alone. That amounts to multiplying the gray level by a paper color that slides from white to the source color as the setting rises. A plain cross-fade between gray and source is the obvious alternative, but it washes out the lines: halfway along, a black outline over a bright pixel turns into a half-bright one. With multiplication a level of 0 stays 0 at every setting.

I prefer a percentage to a checkbox because a partial tint is a reasonable thing to want here, and an Int32Property from 0 to 100 fits beside the existing sliders. It follows the existing naming as Amount6, goes at the end of PropertyNames and of the property list so the present entries keep their positions, and defaults to 0. In the dialog it appears as "Source Colors" after the angle chooser. That extra control is the only thing a user notices until it is moved.

The arithmetic needs some care, because the default has to reproduce today's bytes. If I scaled the double srcbrightness and cast afterwards, a rounding error could push a value across an integer boundary and the truncating cast would change it by one. So I cast to a byte level first, just as the present call does, and do the rest in integers. At 0 percent the paper value is 255, and level * 255 / 255 is exactly level. At 100 percent the paper value is the channel itself, so a level of 255 returns the source channel unchanged.

Take a pixel whose final srcbrightness is 200 and whose source color is blue 40, green 120, red 250. The present lines write 200, 200, 200. The new lines write the same at 0 percent. At 100 percent they write 31, 94 and 196, and at 50 percent 116, 147 and 198. If the level is 255 instead, the present lines give white, while 100 percent gives 40, 120, 250, which is the source color itself.

The range is safe without any extra clamping. For a setting between 0 and 100 the paper value lies between the channel and 255, so the product divided by 255 never exceeds the level, and the cast in the helper cannot wrap. The result can only be as dark as the gray level or darker, which is right for ink over a picture. A pure white source pixel gives the same gray at any setting. Alpha still comes from pixel2.A.

The color has to come from the unshifted pixel, otherwise the tint would be displaced by the sampling offset. pixel2 already supplies the alpha that is written, and that should be the pixel at the same position, so reading B, G and R from it keeps color and alpha together. I put the per-channel calculation in a small method, TintLevel, because writing it out three times would be noisy. The opening comment and the summary above the fields both count five settings, so both need to say six, and the opening comment should mention the tint.

A test should pin down three things: at 0 every channel equals the gray level for all levels from 0 to 255; at 100 a level of 255 returns the source channels exactly; and a level of 0 gives black at any setting. The mixed case of level 200 above is worth including too, since it fixes the truncation. Alpha should match the source pixel in each of them.

@@ -1,7 +1,8 @@
 /*
  * Turns each pixel into a gray level built from the ratio between the brightness of the image
  * sampled at a small offset and the pixel's own brightness. That ratio is squared, stretched and
- * clipped, and the source alpha is kept. OnCreatePropertyCollection defines five settings and
+ * clipped, then optionally tinted with the pixel's own color, and the source alpha is kept.
+ * OnCreatePropertyCollection defines six settings and
  * OnCreateConfigUI labels them. OnSetRenderInfo copies the chosen values into fields, and OnRender
  * then calls Render for each region, which reads those fields.
  */
@@ -26,11 +27,12 @@
             Amount2,
             Amount3,
             Amount4,
-            Amount5
+            Amount5,
+            Amount6
         }
 
         /// <summary>
-        /// Working copies of the five settings. The initializers match the property defaults, and
+        /// Working copies of the six settings. The initializers match the property defaults, and
         /// OnSetRenderInfo overwrites all of them before rendering.
         /// </summary>
         int Amount1 = 210;
@@ -38,6 +40,7 @@
         int Amount3 = 222;
         double Amount4 = 0.5;
         double Amount5 = 45;
+        int Amount6 = 0;
 
         public static string StaticName
         {
@@ -71,6 +74,8 @@
             props.Add(new Int32Property(PropertyNames.Amount3, 222, 129, 255));
             props.Add(new DoubleProperty(PropertyNames.Amount4, 0.5, 0.1, 10));
             props.Add(new DoubleProperty(PropertyNames.Amount5, 45, -180, 180));
+            // Amount6 is a percentage. At 0 the result is plain gray.
+            props.Add(new Int32Property(PropertyNames.Amount6, 0, 0, 100));
 
             return new PropertyCollection(props);
         }
@@ -88,6 +93,7 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.UpDownIncrement, 0.01);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Angle");
             configUI.SetPropertyControlType(PropertyNames.Amount5, PropertyControlType.AngleChooser);
+            configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Source Colors");
 
             return configUI;
         }
@@ -99,6 +105,7 @@
             Amount3 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount3)).Value;
             Amount4 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount4)).Value;
             Amount5 = ((DoubleProperty)newToken.GetProperty(PropertyNames.Amount5)).Value;
+            Amount6 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount6)).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -175,9 +182,27 @@
                     // result never exceeds 255, so the byte cast keeps it.
                     srcbrightness = srcbrightness < Amount2? 0: srcbrightness > Amount3? 255: srcbrightness;
 
-                    dst[x,y] = ColorBgra.FromBgra((byte)srcbrightness, (byte)srcbrightness, (byte)srcbrightness, pixel2.A);
+                    // The level becomes a byte before tinting, so with Amount6 at 0 all three
+                    // channels get exactly that level. pixel2 is the unshifted source pixel.
+                    byte level = (byte)srcbrightness;
+                    dst[x,y] = ColorBgra.FromBgra(
+                        TintLevel(level, pixel2.B),
+                        TintLevel(level, pixel2.G),
+                        TintLevel(level, pixel2.R),
+                        pixel2.A);
                 }
             }
+        }
+
+        /// <summary>
+        /// Multiplies a gray level by a paper value that moves from white to the source channel as
+        /// Amount6 goes from 0 to 100. A level of 0 stays 0, so dark lines are never tinted.
+        /// </summary>
+        byte TintLevel(byte level, byte channel)
+        {
+            // paper lies between channel and 255, so the result never exceeds level.
+            int paper = 255 - Amount6 * (255 - channel) / 100;
+            return (byte)(level * paper / 255);
         }
     }
 }
